Text assigned to UserCode, ExpressCompanyCode or Remark on Tr_CustomerSpecifyDelivery goes through a length limit before it is stored, and the entity gives no sign when the text comes out different. A form or import can save a cut remark, or a cut code that matches nothing, without anyone knowing. Callers should be able to ask an entity which of these columns hold altered text, and to read the text as it was assigned. Asking about any other column should be an argument error. Stored values, notifications and serialized data must stay as they are; a deserialized entity need not remember.

The three string setters on this entity all do the same thing first: they pass the incoming value through SubStr with a number, 30 for UserCode and ExpressCompanyCode and 100 for Remark, and keep only the result. The value that came in is a local of the setter and is gone when the setter ends. From then on the entity holds the limited text and has nothing that says it was ever longer.

That matters differently for the three columns. A Remark that loses its tail is a nuisance. A UserCode or ExpressCompanyCode that loses its tail is probably a wrong key, because a code is only useful when it is whole. A caller could compare the property with its own input after every assignment, but it would have to know that the setter may alter text, and code that merely receives the entity no longer has the input to compare with.

The change notification does not fill the gap either. OnPropertyChanged and OnMappingPropertyChanged are given the old value and the backing field, and the backing field already contains the limited text. A listener therefore sees a perfectly ordinary change and cannot tell that something was dropped on the way.

What I want is small: the entity remembers the assigned text whenever the stored text differs from it, and offers two questions. One lists the affected columns, so a caller can warn before saving. The other returns the text as assigned for a given column, so the warning can show what would be lost. When a column was stored as given, the second question simply answers with the stored text.

I considered making the setters throw when the text is too long. It is the louder choice, but code that assigns long text today gets a stored value and carries on, and it would start failing. Rejecting text is a decision for the caller, and it can make that decision once it is able to see the condition.

I also considered publishing the limits as constants so callers can check lengths up front. That would rest on an assumption about how SubStr counts, whether in characters or some other width, and about whether it marks the cut. Comparing what went in with what came out needs no such assumption. If the helper ever alters text in some way other than cutting it, that is reported too, which is still what a caller would want to know.

One field per string column is enough state. It holds the assigned text when the result differs and null otherwise, so a single field answers both whether the column was altered and what the full text was. A separate boolean next to it could drift out of step. The cost is one extra reference per column, plus the long string itself only in the cases where it matters.

The order inside the setter needs care. Right after the assignment there is an early return when the incoming value equals the old one, so the record has to be updated before that comparison. Suppose UserCode is given forty letters A and, assuming SubStr keeps the leading characters, thirty are stored. If the caller then assigns exactly those thirty, the value equals the old one and the setter returns without notifying. Updating the record after the return would leave the column reported as shortened although the latest assignment fits. Updating it before clears it.

Doing it before the notification has a second benefit. A handler reached from OnPropertyChanged that asks the entity about shortened columns gets an answer that already matches the value it is being told about.

Take a Remark of 130 characters, again assuming a plain cut. Under the present lines _remark holds the first 100, both notifications carry those 100, and the other 30 are unrecoverable. Under the new lines _remark and both notifications are identical to that, but the list of shortened columns contains "Remark" and the full text comes back with all 130 characters. A Remark of "fragile" is stored as "fragile" both before and after; the list stays empty and the full text is "fragile".

Null needs its own rule. Assigning null to a string column means there is no text, so nothing can have been shortened, whatever SubStr returns for it. The helper therefore answers null for a null input before it compares anything, which also clears a record left over from an earlier long value. For everything else the ordinary string comparison is exact, so a difference in a single character counts.

I make both questions methods rather than properties. The columns here are properties carrying a mapping attribute, and the framework probably finds them by reflection; a further public property without a column behind it could be taken for one. A method stays clear of that. For a similar reason the new fields are marked NonSerialized: entities like this are probably serialized somewhere, and an added field could change that format. The price is that a deserialized copy reports nothing as shortened and answers with the stored text, and I say so in the comments.

The lookup by column name accepts the three text columns and throws ArgumentException for anything else, including null and the numeric columns. Returning null for an unknown name would look just like a column that is empty, and a misspelt name would go unnoticed. The names are matched exactly, in the same spelling that the setters pass to the notifications, so a handler can hand on the name it received.

A test should pin the long and the fitting case for each of the three columns, and check that the stored value and the notifications match what they are today. It should also cover a long value followed by its own stored text, a long value followed by null, two columns shortened at once with the list in declaration order, and the exception for "ProductID". What SubStr does exactly at the limit still has to be checked, so the tests are better written against the value the property returns than against a fixed cut.

@@ -2,9 +2,11 @@
  * Maps the Tr_CustomerSpecifyDelivery table over six columns with the same store, compare and
  * notify setters. Because C# names are case-sensitive, this type is distinct from
  * TR_CustomerSpecifyDelivery. Its string setters pass smaller numbers to SubStr: 30 for UserCode
- * and ExpressCompanyCode, and 100 for Remark.
+ * and ExpressCompanyCode, and 100 for Remark. When SubStr changes a text, the entity also keeps
+ * the text as it was assigned; GetShortenedColumns and GetFullText report on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beyond.Entity.DBEntity
 {
@@ -28,6 +30,18 @@
 		private string _expressCompanyCode;
 		private string _remark;
 		
+		/// <summary>
+		/// The text as assigned to each string column whose stored text came out different, or
+		/// null when the column holds the assigned text unchanged. These stay out of
+		/// serialization, so a deserialized entity starts without them.
+		/// </summary>
+		[NonSerialized]
+		private string _userCodeFullText;
+		[NonSerialized]
+		private string _expressCompanyCodeFullText;
+		[NonSerialized]
+		private string _remarkFullText;
+		
 		#endregion
 		
 		
@@ -66,6 +80,8 @@
 			    // The property and column here are UserCode with a capital C, whereas
 			    // TR_CustomerSpecifyDelivery uses Usercode; nothing here maps one to the other.
 			    _userCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 30);
+			    // Recorded before the comparison, so that an early return leaves no stale full text.
+			    _userCodeFullText = KeepIfShortened(value, _userCode);
 				if (value != null && value.Equals(oldValue)) return;
 				this.OnPropertyChanged("UserCode", oldValue, _userCode);
                 this.OnMappingPropertyChanged("UserCode",oldValue,_userCode);
@@ -118,6 +134,8 @@
 			    // SubStr is given 30 here, compared with 50 for the same property in
 			    // TR_CustomerSpecifyDelivery.
 			    _expressCompanyCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 30);
+			    // Recorded before the comparison, as in UserCode.
+			    _expressCompanyCodeFullText = KeepIfShortened(value, _expressCompanyCode);
 				if (value != null && value.Equals(oldValue)) return;
 				this.OnPropertyChanged("ExpressCompanyCode", oldValue, _expressCompanyCode);
                 this.OnMappingPropertyChanged("ExpressCompanyCode",oldValue,_expressCompanyCode);
@@ -136,6 +154,8 @@
 			    // Remark is passed through SubStr with 100, compared with 1024 for the Remark of
 			    // TR_CustomerSpecifyDelivery.
 			    _remark = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 100);
+			    // Recorded before the comparison, as in UserCode.
+			    _remarkFullText = KeepIfShortened(value, _remark);
 				if (value != null && value.Equals(oldValue)) return;
 				this.OnPropertyChanged("Remark", oldValue, _remark);
                 this.OnMappingPropertyChanged("Remark",oldValue,_remark);
@@ -143,6 +163,56 @@
 		}
 
 	    #endregion
+		
+		#region Shortened Text
+		
+		/// <summary>
+		/// Lists the string columns whose stored text differs from the text last assigned to
+		/// them, in the order the columns are declared. The list is empty when every text was
+		/// stored as given, and also after deserialization.
+		/// </summary>
+		/// <returns>A new list of column names.</returns>
+		public IList<string> GetShortenedColumns()
+		{
+			var columns = new List<string>();
+			if (_userCodeFullText != null) columns.Add("UserCode");
+			if (_expressCompanyCodeFullText != null) columns.Add("ExpressCompanyCode");
+			if (_remarkFullText != null) columns.Add("Remark");
+			return columns;
+		}
+		
+		/// <summary>
+		/// Returns the text of a string column as it was last assigned, before SubStr was
+		/// applied. For a column that was stored as given this is the stored text.
+		/// </summary>
+		/// <param name="columnName">UserCode, ExpressCompanyCode or Remark.</param>
+		/// <exception cref="ArgumentException">The name is not one of the string columns.</exception>
+		public string GetFullText(string columnName)
+		{
+			switch (columnName)
+			{
+				case "UserCode":
+					return _userCodeFullText ?? _userCode;
+				case "ExpressCompanyCode":
+					return _expressCompanyCodeFullText ?? _expressCompanyCode;
+				case "Remark":
+					return _remarkFullText ?? _remark;
+				default:
+					throw new ArgumentException("Not a string column of Tr_CustomerSpecifyDelivery: " + columnName, "columnName");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the assigned text when the stored text differs from it, otherwise null.
+		/// Assigning null never counts as shortening.
+		/// </summary>
+		private static string KeepIfShortened(string value, string stored)
+		{
+			if (value == null || value == stored) return null;
+			return value;
+		}
+		
+		#endregion
 
     }
 }
